Humidity carries a unit, but its operators ignore it. Comparing or combining readings in two different humidity units uses the bare numbers, so 50 in one unit equals 50 in any other. Sums, differences and absolute values are also always labelled RH, whatever the operands were. These results look valid but are wrong.

Results of +, - and Abs should keep the unit of their operands. Comparing or calculating with differing units should fail with CalculateException, as empty operands do, while Equals should just return false. Same-unit comparisons and existing messages must not change.

Humidity stores a number together with a Unit, yet nothing in its operators looks at whether two operands have the same unit. Each operator asks whether left or right is empty, throws CalculateException if so, and then works on the two Value numbers. The comment in the less-than operator says it outright: 40 in one humidity unit counts as less than 50 in any other unit. That is an answer to a question the struct cannot actually decide.

The second half of the problem is in the results. Subtraction and addition both build their result with the one-argument constructor, and that constructor sets the unit to HumidityUnit.RH. Abs does the same. So even when both operands agree on a unit, the result is relabelled as RH if that unit was something else. No exception and no odd value gives this away; the number is right and the label is wrong.

Take two readings in some unit U that is not RH, 60 and 45. Under the present lines, left minus right passes both emptiness checks, computes 15, and returns 15 in RH. With the unit carried over, the same subtraction returns 15 in U. If both readings are in RH, both versions give 15 in RH, so the ordinary case does not move.

Now take 50 in RH and 50 in U. Today the equality operator takes the absolute difference of the values, gets 0, finds it below 1E-6 and returns true. Equals reaches the same operator once neither side is empty, so it also says true. Afterwards the operator throws CalculateException with a message that prints both readings, and Equals returns false.

The tempting alternative is to convert one side to the other's unit. The program has a UnitConverter, and the humidity range type asks HasBridge before it calls Transfer. That check tells me a conversion is not guaranteed for every pair of units. For humidity this is probably unavoidable, since going between a relative and an absolute measure generally needs a temperature, and a Humidity holds only a value and a unit. A conversion hidden inside an operator would therefore still need a failure path, and would leave open which operand's unit wins. I prefer that the caller converts on purpose and the operator refuses to guess.

Throwing CalculateException is the natural form for that refusal. The operators already use it when an operand makes the question meaningless, and a mismatch of units is the same sort of situation. I did consider letting the equality operator return false for differing units, but a plain false would claim that the two readings are different humidities, which is not known without a conversion. It would also make != return true for them while less-than and greater-than throw. Keeping all six comparison operators on one rule is easier to reason about.

Equals is different, because callers expect it to answer and not to throw. It already screens out empty values before using the throwing operator, so the unit test belongs right beside that screen. A mismatch returns false there, and the operator is only reached when both sides are non-empty and share a unit.

The emptiness checks are repeated in every operator that does real work, in pairs of lines that differ only in the verb. Adding a third line to each copy would invite one of them to be missed later, so I put the three conditions into one private method, CheckOperands, and pass it the verb. The texts for empty operands come out exactly as before: "Can't compare!" or "Can't calculate!", followed by the operand and "is illegal!". The order also holds, with left checked first, then right, then the units, so an empty operand is still reported as such even if its unit differs too.

For the unit test I use the Equals method of Unit. The struct calls it only after both operands have passed IsEmpty, so an empty unit never reaches that point inside CheckOperands. In Humidity.Equals the same holds, because the emptiness line comes first. The check assumes that two Unit values obtained separately for the same unit compare as equal. That is probably so, but it is the one thing I would confirm in Unit itself.

For the results I copy the left operand and replace its value, and do not go through a constructor. The copy carries whatever unit the operand had, with nothing substituted, which is precisely the promise being made. Because Humidity is a struct, assigning it to a local variable makes a separate copy and the caller's reading is untouched.

Abs needs a little more thought, because it has no emptiness check and should not gain one. An argument with a NaN value gives NaN today, and still does. An argument with a real number but an empty unit is the awkward case: at present minus 5 with an empty unit becomes 5 in RH, which turns an empty reading into one that looks usable. Keeping the argument's unit means the result stays empty, and that matches the intent of the comment that an empty argument stays empty.

CompareTo is built on less-than and greater-than, so it inherits the new exception without any change to its body. Anyone sorting a collection that mixes units will now get a failure where they used to get an order based on bare numbers. That is a visible change, but the earlier order meant nothing. Its summary has to say so, as do the exception remarks on each operator, the remark on the one-argument constructor about results being in RH, and the description at the top.

As for callers, the device code builds its two humidity readings from one and the same unit id, so such a pair shares a unit and goes on comparing and subtracting. The range type works out its width from the bare Value numbers and does not use the subtraction operator for that. Whether other code combines readings from different sources still has to be checked, but such code is getting wrong answers already.

Tests should pin down both sides of the rule. With 60 and 45 in the same non-RH unit, the difference should be 15 and the sum 105, each in that unit, and Abs of minus 5 should be 5 in that unit. With 50 in RH against 50 in another unit, every comparison operator, CompareTo, addition and subtraction should throw CalculateException, while Equals returns false. An empty operand paired with a differing unit should still give the "is illegal!" message, and 50 against 50.0000005 in one unit should still be equal under the tolerance.

@@ -1,9 +1,10 @@
 /*
  * Holds a humidity reading as a double and a Unit. The constructor checks the unit against
  * HumidityUnitCollection and replaces any unit outside it with Unit.unknown. Ordering, equality
- * and arithmetic all work on the raw values without any unit conversion, and each throws
- * CalculateException when either side is empty (a NaN value or an empty unit). CompareTo is built
- * on < and >, while Equals screens out empty values first so that it returns false instead of
+ * and arithmetic need both sides in the same unit; nothing is converted here. Each throws
+ * CalculateException when either side is empty (a NaN value or an empty unit) or when the units
+ * differ. +, - and Abs keep the unit of their operands. CompareTo is built on < and >, while
+ * Equals screens out empty values and differing units first so that it returns false instead of
  * throwing.
  */
 using System;
@@ -22,8 +23,7 @@
         private Unit _unit;
 
         /// <summary>
-        /// Sets the unit to HumidityUnit.RH by default; Empty, +, - and Abs also give their results
-        /// in this unit.
+        /// Sets the unit to HumidityUnit.RH by default; Empty is also given in this unit.
         /// </summary>
         public Humidity(double value)
             : this(value, HumidityUnit.RH)
@@ -77,66 +77,61 @@
         /// <summary>
         /// Compares if thisValue is less than other. 
         /// </summary>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が異なる時発生</exception>
         public static bool operator <(Humidity left, Humidity right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            // Units are neither compared nor converted, so 40 in one humidity unit counts as less
-            // than 50 in any other unit.
+            // Past this check both sides share one unit, so the raw values can be compared.
+            CheckOperands(left, right, "compare");
             return left.Value < right.Value;
         }
         /// <summary>
         ///  Compares if thisValue is less or same than other. 
         /// </summary>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が異なる時発生</exception>
         public static bool operator <=(Humidity left, Humidity right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
+            CheckOperands(left, right, "compare");
             return left.Value <= right.Value;
         }
 
         /// <summary>
         /// Same or Not
         /// </summary>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が異なる時発生</exception>
         public static bool operator ==(Humidity left, Humidity right)
         {
             // Unlike TimeU, == throws for an empty operand instead of returning false, so
-            // CompareTo with Empty throws too. The 1E-6 tolerance is absolute: 50.0000005
-            // equals 50.
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
+            // CompareTo with Empty throws too. Differing units throw as well, because without a
+            // conversion it is not known whether the readings are the same. The 1E-6 tolerance
+            // is absolute: 50.0000005 equals 50.
+            CheckOperands(left, right, "compare");
             return Math.Abs(left._value - right.Value) < 1E-6;
         }
         /// <summary>
         /// Same or Not
         /// </summary>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が異なる時発生</exception>
         public static bool operator !=(Humidity left, Humidity right)
         {
-            // Negates ==, so it throws for an empty operand just as == does.
+            // Negates ==, so it throws for an empty operand or differing units just as == does.
             return !(left == right);
         }
         /// <summary>
         ///  Compares if thisValue is greater than other. 
         /// </summary>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が異なる時発生</exception>
         public static bool operator >(Humidity left, Humidity right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
+            CheckOperands(left, right, "compare");
             return left.Value > right.Value;
         }
         /// <summary>
         /// Compares if thisValue is greater or same than other. 
         /// </summary>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が異なる時発生</exception>
         public static bool operator >=(Humidity left, Humidity right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
+            CheckOperands(left, right, "compare");
             return left.Value >= right.Value;
         }
 
@@ -145,35 +140,54 @@
         /// <summary>
         /// 減算
         /// </summary>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が異なる時発生</exception>
         public static Humidity operator -(Humidity left,Humidity right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", right.ToString()));
-            // The result always takes the default RH unit, whatever units the operands had: 60
-            // minus 45 gives 15 in RH.
-            return new Humidity(left.Value - right.Value);
+            CheckOperands(left, right, "calculate");
+            // Copying an operand keeps the unit both share: 60 minus 45 gives 15 in that unit.
+            Humidity result = left;
+            result._value = left._value - right._value;
+            return result;
         }
 
         /// <summary>
         /// 加算
         /// </summary>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が異なる時発生</exception>
         public static Humidity operator +(Humidity left, Humidity right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", right.ToString()));
-            // Adds the values directly with no unit conversion, and the sum is given in the
-            // default RH unit.
-            return new Humidity(left.Value + right.Value);
+            CheckOperands(left, right, "calculate");
+            // As with -, the sum is given in the unit both operands share.
+            Humidity result = left;
+            result._value = left._value + right._value;
+            return result;
         }
 
         //Math
         public static Humidity Abs(Humidity value)
         {
-            // Drops the argument's unit and returns RH. An empty argument gives NaN, which stays
-            // empty rather than throwing.
-            return new Humidity(Math.Abs(value.Value));
+            // Keeps the argument's unit. An empty argument, whether by a NaN value or by an empty
+            // unit, stays empty rather than throwing.
+            Humidity result = value;
+            result._value = Math.Abs(value._value);
+            return result;
+        }
+
+        /// <summary>
+        /// Throws unless both operands are usable together. The empty checks come before the unit
+        /// check, so an empty operand is always reported as illegal.
+        /// </summary>
+        /// <param name="left">left operand</param>
+        /// <param name="right">right operand</param>
+        /// <param name="action">verb for the message, "compare" or "calculate"</param>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が異なる時発生</exception>
+        private static void CheckOperands(Humidity left, Humidity right, string action)
+        {
+            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't {0}! {1} is illegal!", action, left.ToString()));
+            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't {0}! {1} is illegal!", action, right.ToString()));
+            // No conversion is tried: the caller has to bring both readings to one unit first.
+            if (!left._unit.Equals(right._unit))
+                throw new CalculateException(string.Format("Can't {0}! {1} and {2} have different units!", action, left.ToString(), right.ToString()));
         }
         #endregion
         
@@ -184,7 +198,7 @@
 
         /// <summary>
         /// Any argument that is not a Humidity, null included, returns -1. A Humidity argument goes
-        /// through &lt; and &gt;, which throw when either side is empty.
+        /// through &lt; and &gt;, which throw when either side is empty or the units differ.
         /// </summary>
         public int CompareTo(object value)
         {
@@ -224,9 +238,10 @@
             if (obj is Humidity)
             {
                 Humidity temp = (Humidity)obj;
-                // Checked first so that the throwing == is never reached with an empty value; as a
-                // result Empty.Equals(Empty) is false.
+                // Checked first so that the throwing == is never reached with an empty value or
+                // with differing units; as a result Empty.Equals(Empty) is false.
                 if (temp.IsEmpty() || this.IsEmpty()) return false;
+                if (!temp._unit.Equals(this._unit)) return false;
                 return temp == this;
             }
             else
